The column mappings on the supplier transaction memo view are hard to check. Each one is a single very long line, and the name of the memo table or of the posted transaction table is typed out again in every one of them, as well as on the class itself. A slip in any copy still compiles and would only show up when memos are loaded. Each table name should be written once, and it should be obvious at a glance which table a property reads from. The mapping values, and everything callers get from the view, must stay exactly as they are.

The view is almost entirely declaration. Each property has a MetaDataField attribute that says which table it reads, which Field slot holds the value, whether it is indexed or unique, and its DbType, and the getter just converts the slot. So the attributes are where a mistake would matter, and they are the least comfortable part to read.

Two tables are involved. The literal "PLTranMemo" stands in the PersistentObject attribute on the class, on PLPostedSupplierTranID and on the four overridden memo properties, which makes six copies. "PLPostedSupplierTran" stands on PLSupplierAccountID, TransactionReference and UniqueReferenceNumber, which makes three. Nothing ties those nine strings together. The compiler accepts any text there, so a misspelt table name in one attribute builds cleanly and probably fails only when the ObjectStore builds its query.

The layout makes this worse. Every attribute sits on one line of well over a hundred characters, and the parts that differ between properties are spread along it. MemoCreatedDateTime maps to a column called TimeAndDateMemoCreated and MemoIsActive to one called Active, yet both of those facts sit at the far right. PLSupplierAccountID and PLPostedSupplierTranID are neighbours with nearly identical attributes but read different tables, and that is easy to miss when scanning.

I give each table name one constant on the class, TABLE_PLTRANMEMO and TABLE_PLPOSTEDSUPPLIERTRAN, next to the existing FIELD_ constants and in the same upper-case style. All nine uses refer to them. I also break each MetaDataField attribute over several lines with the table on a line of its own. The two go together: the constant says which of the two tables is meant, and the layout puts that answer in the same spot for every property.

I make the constants internal rather than public. The FIELD_ constants are public, so public would match them, but nothing outside needs the table names from here and I do not want to widen what other assemblies can bind to. Private would be enough for the property attributes, but the attribute on the class stands outside the class body, and I would rather not rest on how accessibility is judged there. From that position the constant also has to be qualified, so it reads SupplierTranMemosView.TABLE_PLTRANMEMO.

I considered going further and decided against it. MemoText, MemoCreatedBy, TransactionReference and UniqueReferenceNumber give a ColumnName equal to the property name, while the two DbKey properties give none, which suggests the column name defaults to the property name. Likewise, IsIndexed = false and IsUnique = false may well match the attribute's own defaults. Dropping either would shorten the declarations, but it would rest the mapping on library defaults I would first have to check, so every argument stays spelled out. Building the slot names by joining "_o" to a FIELD_ constant would also compile, but it would make them harder to search for and read worse than the literal.

Taking MemoIsActive as an example, the attribute today carries TableName "PLTranMemo", FieldPropertyName "_oMemoIsActive", both flags false, DbType.Boolean and ColumnName "Active". With the constant it carries exactly the same values, because an attribute argument must be a compile-time constant and the compiler writes the string itself into the metadata. UniqueReferenceNumber likewise still carries "PLPostedSupplierTran" with DbType.String and its own column name. The difference appears with a slip: "PLTranMemmo" as a literal compiles today, whereas a misspelt TABLE_PLTRANMEMO stops the build.

One edge is worth keeping in mind. A wrong value in a constant would now affect every property that uses it, not just one. I think that is the better failure, since the whole view would break at once instead of one property quietly pointing elsewhere. I also keep the named arguments in their present order in every attribute. They are applied as property or field assignments, and although order almost certainly does not matter to MetaDataField, there is no reason to make anyone wonder about it.

Callers see no difference. SupplierTranMemosDataView creates an ERPCollection of this view from its joins, and that keeps compiling and working as it does now, because property names, types and getters are untouched. The remarks above PLSupplierAccountID and above the reference properties also stay accurate: the first still names the posted transaction table and still gives no ColumnName, and Precision is still set to 1000 only on MemoText.

For a test, I would pin the mapping rather than the layout. Reflecting over the view and reading each MetaDataField attribute should give "PLTranMemo" for PLPostedSupplierTranID and the four memo properties, "PLPostedSupplierTran" for the other three, and the same column names and DbType values as before. The same test can check that PersistentObject on the class names "PLTranMemo". That needs no database and would catch a wrong constant being picked for a property, which is a mistake the compiler still cannot see.

@@ -20,9 +20,19 @@
 	/// <summary>
 	/// The objectstore mapping for SupplierTranMemosView
 	/// </summary>
-	[PersistentObject(TableName = "PLTranMemo")] 
+	[PersistentObject(TableName = SupplierTranMemosView.TABLE_PLTRANMEMO)]
 	public class SupplierTranMemosView : TraderMemosView
 	{
+        /// <summary>
+        /// The table that holds the memo rows themselves.
+        /// </summary>
+        internal const string TABLE_PLTRANMEMO = "PLTranMemo";
+
+        /// <summary>
+        /// The joined table that holds the posted transaction each memo belongs to.
+        /// </summary>
+        internal const string TABLE_PLPOSTEDSUPPLIERTRAN = "PLPostedSupplierTran";
+
         public const string FIELD_PLSUPPLIERACCOUNTID = "PLSupplierAccountID";
         public const string FIELD_PLPOSTEDSUPPLIERTRANID = "PLPostedSupplierTranID";
 
@@ -34,13 +44,21 @@
         /// value comes from the joined transaction row rather than the memo row, and the getter
         /// returns it as a DbKey rather than a plain number.
         /// </summary>
-        [MetaDataField(TableName = "PLPostedSupplierTran", FieldPropertyName = "_oPLSupplierAccountID", IsIndexed = true, IsUnique = true, DbType = DbType.Int64)]
+        [MetaDataField(
+            TableName = TABLE_PLPOSTEDSUPPLIERTRAN,
+            FieldPropertyName = "_oPLSupplierAccountID",
+            IsIndexed = true, IsUnique = true,
+            DbType = DbType.Int64)]
         public DbKey PLSupplierAccountID
         {
             get { return _oPLSupplierAccountID.GetDbKey(); }
         }
 
-        [MetaDataField(TableName = "PLTranMemo", FieldPropertyName = "_oPLPostedSupplierTranID", IsIndexed = true, IsUnique = true, DbType = DbType.Int64)]
+        [MetaDataField(
+            TableName = TABLE_PLTRANMEMO,
+            FieldPropertyName = "_oPLPostedSupplierTranID",
+            IsIndexed = true, IsUnique = true,
+            DbType = DbType.Int64)]
         public DbKey PLPostedSupplierTranID
         {
             get { return _oPLPostedSupplierTranID.GetDbKey(); }
@@ -52,25 +70,41 @@
         /// No other property in this class sets Precision; it is given as 1000 only for the memo
         /// text.
         /// </summary>
-        [MetaDataField(TableName = "PLTranMemo", FieldPropertyName = "_oMemoText", IsIndexed = false, IsUnique = false, DbType = DbType.String, ColumnName = "MemoText", Precision = 1000)]
+        [MetaDataField(
+            TableName = TABLE_PLTRANMEMO,
+            FieldPropertyName = "_oMemoText",
+            IsIndexed = false, IsUnique = false,
+            DbType = DbType.String, ColumnName = "MemoText", Precision = 1000)]
         public override string MemoText
         {
             get { return _oMemoText.GetString(); }
         }
 
-        [MetaDataField(TableName = "PLTranMemo", FieldPropertyName = "_oMemoCreatedBy", IsIndexed = false, IsUnique = false, DbType = DbType.String, ColumnName = "MemoCreatedBy")]
+        [MetaDataField(
+            TableName = TABLE_PLTRANMEMO,
+            FieldPropertyName = "_oMemoCreatedBy",
+            IsIndexed = false, IsUnique = false,
+            DbType = DbType.String, ColumnName = "MemoCreatedBy")]
         public override string MemoCreatedBy
         {
             get { return _oMemoCreatedBy.GetString(); }
         }
 
-        [MetaDataField(TableName = "PLTranMemo", FieldPropertyName = "_oMemoCreatedDateTime", IsIndexed = false, IsUnique = false, DbType = DbType.DateTime, ColumnName = "TimeAndDateMemoCreated")]
+        [MetaDataField(
+            TableName = TABLE_PLTRANMEMO,
+            FieldPropertyName = "_oMemoCreatedDateTime",
+            IsIndexed = false, IsUnique = false,
+            DbType = DbType.DateTime, ColumnName = "TimeAndDateMemoCreated")]
         public override DateTime MemoCreatedDateTime
         {
             get { return _oMemoCreatedDateTime.GetDateTime(); }
         }
 
-        [MetaDataField(TableName = "PLTranMemo", FieldPropertyName = "_oMemoIsActive", IsIndexed = false, IsUnique = false, DbType = DbType.Boolean, ColumnName = "Active")]
+        [MetaDataField(
+            TableName = TABLE_PLTRANMEMO,
+            FieldPropertyName = "_oMemoIsActive",
+            IsIndexed = false, IsUnique = false,
+            DbType = DbType.Boolean, ColumnName = "Active")]
         public override bool MemoIsActive
         {
             get { return _oMemoIsActive.GetBoolean(); }
@@ -81,13 +115,21 @@
         /// Both reference properties come from the joined PLPostedSupplierTran row, so changing the
         /// join condition in SupplierTranMemosDataView changes which transaction they describe.
         /// </summary>
-        [MetaDataField(TableName = "PLPostedSupplierTran", FieldPropertyName = "_oTransactionReference", IsIndexed = false, IsUnique = false, DbType = DbType.String, ColumnName = "TransactionReference")]
+        [MetaDataField(
+            TableName = TABLE_PLPOSTEDSUPPLIERTRAN,
+            FieldPropertyName = "_oTransactionReference",
+            IsIndexed = false, IsUnique = false,
+            DbType = DbType.String, ColumnName = "TransactionReference")]
         public string TransactionReference
         {
             get { return _oTransactionReference.GetString(); }
         }
 
-        [MetaDataField(TableName = "PLPostedSupplierTran", FieldPropertyName = "_oUniqueReferenceNumber", IsIndexed = false, IsUnique = false, DbType = DbType.String, ColumnName = "UniqueReferenceNumber")]
+        [MetaDataField(
+            TableName = TABLE_PLPOSTEDSUPPLIERTRAN,
+            FieldPropertyName = "_oUniqueReferenceNumber",
+            IsIndexed = false, IsUnique = false,
+            DbType = DbType.String, ColumnName = "UniqueReferenceNumber")]
         public string UniqueReferenceNumber
         {
             get { return _oUniqueReferenceNumber.GetString(); }
